Let callers carry what an open fingerprint scanner reports about itself as one value. Today pisGetInfo hands back image width, height, resolution, feature size and template size as five separate ints. Callers must keep them in their own variables, pass three of them in the right order to pisCheckFp and pisProcess, and size feature and template arrays by hand. Two swapped ints still compile, and the library cannot grow a short array. Callers should be able to query, check, process and read back a stored template using that single value. All existing calls must keep working unchanged.

The bindings expose the scanner's properties exactly as the native call delivers them. pisGetInfo takes five ref ints after the engineInfo array: imaWidth, imaHeight, imaRes, featureSize and templateSize. Nothing on the managed side ties those numbers together, although they describe one scanner and are needed again soon afterwards. pisCheckFp and pisProcess each want the first three as loose ints, and the arrays given to pisProcess and pisGetAtTptArray have to be made by the caller. The finger reading form shows the result: it hands m_nImaWidth, m_nImaHeight and m_nImaRes to pisCheckFp one at a time.

The weakness is that all of these are plain ints in a row. Suppose a scanner reports 256 by 288 at 500, with a feature size of 400. The present signatures accept pisProcess(ctx, image, 288, 256, 500, feature) just as readily as the right order, and the compiler has nothing to object to. With the five numbers held in one PisScannerInfo, the caller writes pisProcess(ctx, image, info, feature), and the overload passes 256, 288 and 500 in the declared order. The order is then settled once in the bindings.

I make the value a small struct with public fields, because that lets the new pisGetInfo overload pass ref info.ImaWidth and its neighbours straight to the native declaration. No intermediate locals are needed, and the mapping from field to parameter can be read in one statement. A class with properties would need five temporaries and a copy, since a property cannot be passed by ref. Changing the native signature to take a struct pointer is not an option: the library expects five separate pointers, and that contract has to stay.

The existing declarations remain as they are, and the new forms sit beside them as overloads. They differ in parameter count: three against seven for pisGetInfo, five against seven for pisCheckFp, four against six for pisProcess, and four against three for pisGetAtTptArray. An existing call therefore cannot bind to a new form by accident. Each overload returns the library's status untouched, so a comparison with PIS_NOERROR means the same thing on either path.

The struct also creates the feature and template arrays, since it holds their sizes. For the example scanner, CreateFeatureBuffer gives a 400-byte array without the caller repeating the number. The pisGetAtTptArray overload uses the template counterpart and hands the new array back through an out parameter. I take the two sizes to be byte counts, which is the natural reading when the data travels in byte[] arguments, but that is still worth checking against the scanner's documentation. I offer no image buffer, because nothing in these declarations says how many bytes a pixel takes, and a guess there could leave the array too short. The caller goes on allocating that one, and engineInfo too, as its required length is not stated either.

A failed query needs care. The pisGetInfo overload starts from a zeroed struct, so if the library returns an error and writes nothing, every field is 0 and both buffer methods return empty arrays. I do not turn that into an exception, because this class reports trouble through its int status. The comment on the struct says instead that the values count only after PIS_NOERROR. When a template read fails, the out array still exists, but the status is what decides whether its contents mean anything.

I leave pisProcessImport alone. It takes its dimensions as long and its arrays by ref, and an imported image need not have the scanner's own dimensions, so feeding it the reported ones would be wrong in principle. The opening comment does need to mention the new type, since it lists what accompanies the bindings.

A test should use five distinct numbers, so that any crossed field shows up. Against a library that reports them, it should check that each lands in its own field, that both buffers have the matching lengths, and that pisCheckFp and pisProcess receive width, height and resolution in that order. It should also pin that a non-zero status comes back unchanged from each overload, and that a stored template reads back the same through both forms of pisGetAtTptArray.

@@ -1,5 +1,6 @@
 // Bindings of the AST2500 fingerprint scanner SDK (AST2500.dll; here the native stand-in stubs/Devices/native/astscanner.c),
-// with the result codes of the scanner (EPISResult) and of the FK terminals (R_S) that the callers compare with.
+// with the sizes reported by an open scanner (PisScannerInfo)
+// and the result codes of the scanner (EPISResult) and of the FK terminals (R_S) that the callers compare with.
 using System.Runtime.InteropServices;
 
 namespace DoorKq.Intf
@@ -38,6 +39,23 @@
         [DllImport(Dll)] public static extern int pisCapture(int contextId, byte[] imaBuffer);
         [DllImport(Dll)] public static extern int pisCheckFp(int LongInt, byte[] imaBuffer, int imaWidth, int imaHeight, int imaRes, ref int isCheckFp, ref int fpArea);
         [DllImport(Dll)] public static extern int pisProcess(int contextId, byte[] imaBuffer, int imaWidth, int imaHeight, int imaRes, byte[] featureData);
+        /// <summary>
+        /// The next three carry the reported sizes as one value and return the library's status
+        /// unchanged. engineInfo must still be allocated beforehand.
+        /// </summary>
+        public static int pisGetInfo(int contextId, byte[] engineInfo, out PisScannerInfo info)
+        {
+            info = new PisScannerInfo();
+            return pisGetInfo(contextId, engineInfo, ref info.ImaWidth, ref info.ImaHeight, ref info.ImaRes, ref info.FeatureSize, ref info.TemplateSize);
+        }
+        public static int pisCheckFp(int contextId, byte[] imaBuffer, PisScannerInfo info, ref int isCheckFp, ref int fpArea)
+        {
+            return pisCheckFp(contextId, imaBuffer, info.ImaWidth, info.ImaHeight, info.ImaRes, ref isCheckFp, ref fpArea);
+        }
+        public static int pisProcess(int contextId, byte[] imaBuffer, PisScannerInfo info, byte[] featureData)
+        {
+            return pisProcess(contextId, imaBuffer, info.ImaWidth, info.ImaHeight, info.ImaRes, featureData);
+        }
         [DllImport(Dll)] public static extern int pisProcessImport(int contextId, ref byte[] importedImaBuffer, long imaWidth, long imaHeight, long imaRes, ref byte[] featureData);
         [DllImport(Dll)] public static extern int pisCreateTemplate(int contextId, byte[] featureData1, byte[] featureData2, byte[] featureData3, byte[] templateData);
         [DllImport(Dll)] public static extern int pisSetMatchParameter(int contextId, int rotationRange, int threshold);
@@ -49,6 +67,14 @@
         [DllImport(Dll)] public static extern int pisAddTptArray(int contextId, int templateID, byte[] templateData);
         [DllImport(Dll)] public static extern int pisDeleteAtTptArray(int contextId, int templateID);
         [DllImport(Dll)] public static extern int pisGetAtTptArray(int contextId, int templateID, byte[] templateData);
+        /// <summary>
+        /// Reads the template into a new buffer of the size the scanner reported.
+        /// </summary>
+        public static int pisGetAtTptArray(int contextId, int templateID, PisScannerInfo info, out byte[] templateData)
+        {
+            templateData = info.CreateTemplateBuffer();
+            return pisGetAtTptArray(contextId, templateID, templateData);
+        }
         [DllImport(Dll)] public static extern int pisSetAtTptArray(int contextId, int templateID, byte[] templateData);
         [DllImport(Dll)] public static extern int pisClearTptArray(int contextId);
         /// <summary>
@@ -62,6 +88,29 @@
         /// </summary>
         [DllImport(Dll)] public static extern int AST2500_ToFK(byte[] pEnrollData);
         [DllImport(Dll)] public static extern int AST2500_FromFK(byte[] pEnrollData);
+    }
+
+    /// <summary>
+    /// Image and data sizes reported by pisGetInfo. They count only after it has returned
+    /// PIS_NOERROR.
+    /// </summary>
+    public struct PisScannerInfo
+    {
+        public int ImaWidth;
+        public int ImaHeight;
+        public int ImaRes;
+        public int FeatureSize;
+        public int TemplateSize;
+
+        public byte[] CreateFeatureBuffer()
+        {
+            return new byte[FeatureSize];
+        }
+
+        public byte[] CreateTemplateBuffer()
+        {
+            return new byte[TemplateSize];
+        }
     }
 
     /// <summary>
